When the provider's filter list changes, the merged list we hand out keeps its own order: new filters land at the end, and a filter the user has moved stays where it was. The mnemonics inside each filter behave the same way. The list on screen therefore drifts from the one the user arranged until the application restarts. Please let a host opt in to having filters and their mnemonics follow the provider's order, taking effect on an already loaded list as soon as it is switched on. It must be off by default, with existing behaviour unchanged, and the collection and filter objects must stay the same instances.

The merge in OnFilterChanged is purely about membership. Its summary says so: filters are matched by Name, new names are appended, vanished names are removed, and the mnemonic lists are reconciled the same way. Position never enters into it. If the provider returns the same names in a different sequence, there is nothing to append and nothing to remove, so the cached collection stays as it is.

That matters because the provider's list is probably edited by a person, who arranges it deliberately. The view model takes its Filters from GetAllFilters and also calls RequestEditFilterList, so what the user sees is this cached collection. After an edit that inserts a filter in the middle, the user finds it at the bottom, and only a fresh load would put it right.

Take a cached list of Power, Gas and a provider that now returns Gas, Flow, Power. Today Flow is appended, nothing is removed, and the result is Power, Gas, Flow. With the option on, the same merge first reaches Power, Gas, Flow and then arranges it. Gas moves from index 1 to 0, giving Gas, Power, Flow. Flow moves from index 2 to 1, giving Gas, Flow, Power. Power is already at index 2 and is left alone.

The simplest fix would be to replace _allFilter with the provider's new list, but that defeats the reason for the merge. The header explains that anything bound to the collection sees individual changes, and callers hold on to the instance they were given; a test already asserts that a second GetAllFilters call returns the same object. Clearing and refilling the collection would keep the instance but would probably drop a selection in a bound view. So I keep the merge and add an arranging step after it.

I make this opt-in rather than the new rule. Some host may rely on new filters appearing last, and a position change is visible to anyone indexing into the list. A boolean property, KeepProviderOrder, defaulting to false, leaves the present results exactly as they are: both new calls sit behind that flag, so with it off the merge performs the same operations as before.

Switching it on should not wait for the next FiltersChanged. A host may set the property after the view has loaded its list, and an option that appears to do nothing until the next edit is confusing. The setter therefore runs OnFilterChanged once when the value goes from false to true. That method's summary says it does nothing until a list is loaded, so setting the option during start-up is harmless. The side effect is that any pending additions or removals are merged at the same moment, which I state in the property's comment. Setting the same value twice returns early, and switching off leaves the current order in place.

For the filters, _allFilter is an ObservableCollection, so Move is available and raises a single move notification per repositioned item. I walk the provider's names with a target index, search from that index onward, and move each match into place. Everything before the target is already settled, and because a match is always at or after the target, moving it never disturbs the entries still to be scanned.

The arranging has to happen between the removals and the foreach over containFilters. After the removals, every cached filter has a name in the provider's list, so each one gets a place. It must not happen inside the following loop, because that loop iterates a query over the cached collection, and moving items during enumeration would make it throw.

For the mnemonics I am more cautious. The merge uses only simple collection operations such as Remove on ContainedParameterMnemonics, and I would rather not depend on its exact type offering Move. Taking each mnemonic in the wanted order, removing it and adding it again at the end, produces the right sequence with the operations already in use. After a full pass every entry has been re-added in order, and the list is never emptied on the way.

As an example, a filter holds RFPWR, AUXFL and the provider now gives AUXFL, GASFL, RFPWR. Today the result is RFPWR, AUXFL, GASFL. With the option on, re-adding AUXFL gives RFPWR, GASFL, AUXFL; re-adding GASFL gives RFPWR, AUXFL, GASFL; re-adding RFPWR gives AUXFL, GASFL, RFPWR, which is the provider's order. This costs a removal and an addition per mnemonic, acceptable for lists that are probably short, and only when the order really differs.

Duplicates need some thought, since nothing here enforces unique names. For filters, if the two name sequences already match, I return before touching anything; otherwise entries sharing a name are grouped at the position of the first one. For mnemonics, the order comes from a stable sort on the index in the provider's list, so repeated entries are kept rather than lost. If the list already equals the provider's, or already equals the sorted result, nothing is raised. The first of those checks also covers a filter that has just come from the provider, where filter and newFilter are the same object and must not be shuffled.

I keep the arranging in two private methods, ArrangeFilters and ArrangeMnemonics, because OnFilterChanged is already long and each has its own small argument for correctness. The comments also need to follow. The header currently promises individual additions and removals, which is incomplete once moves can occur, and the summary on OnFilterChanged should mention the extra step. No new import is needed, because Linq supplies SequenceEqual, OrderBy and Distinct.

Tests should cover the default first: with the option off, the Power, Gas example must still end as Power, Gas, Flow. With it on, they should assert Gas, Flow, Power, that GetAllFilters returns the same instance, and that the surviving filter objects are the same references. A pure reorder with no change in membership deserves its own case, as does the mnemonic example above.

Two more cases are worth pinning down. Switching the option on after a list has drifted should arrange it immediately, without the provider raising anything, and a merge where the order already matches should raise no collection notifications. Since the manager is a single shared instance, each test that sets the option has to set it back to false afterwards, or it will leak into the others.

@@ -4,8 +4,10 @@
  * the other calls return data; without one they return null or do nothing. The filter list is
  * fetched once and then kept current in place: when the provider raises FiltersChanged,
  * OnFilterChanged merges the provider's fresh list into the cached collection by filter name, so
- * anything bound to that collection sees individual additions and removals. Parameter lookups are
- * served from a dictionary that is reloaded whole from the provider on a miss.
+ * anything bound to that collection sees individual additions and removals. With
+ * KeepProviderOrder set, the merge also moves filters and mnemonics into the provider's order.
+ * Parameter lookups are served from a dictionary that is reloaded whole from the provider on a
+ * miss.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private IDiagnosticParameterProvider _filterProvider;
         private ObservableCollection<DiagnosticParameterFilter> _allFilter;
         /// <summary>
+        /// Backs KeepProviderOrder; while false, a merge only adds and removes.
+        /// </summary>
+        private bool _keepProviderOrder;
+        /// <summary>
         /// Starts empty, so the first lookup of any name reloads from the provider.
         /// </summary>
         private Dictionary<string, DiagnosticParameter> _cachedDiagnosticParameter = new Dictionary<string, DiagnosticParameter>();
@@ -36,6 +42,36 @@
             get
             {
                 return _instance; 
+            }
+        }
+
+        /// <summary>
+        /// When true, each merge also arranges the cached filters, and the mnemonics inside them,
+        /// in the order the provider lists them. False by default: new entries then stay at the
+        /// end. Switching it on merges an already loaded list with the provider's at once;
+        /// switching it off leaves the current order as it is.
+        /// </summary>
+        public bool KeepProviderOrder
+        {
+            get
+            {
+                return _keepProviderOrder;
+            }
+            set
+            {
+                if (_keepProviderOrder == value)
+                {
+                    return;
+                }
+
+                _keepProviderOrder = value;
+
+                if (_keepProviderOrder)
+                {
+                    // The loaded list may already have drifted from the provider's order, so it
+                    // is not left waiting for the next FiltersChanged.
+                    OnFilterChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -100,7 +136,8 @@
         /// <summary>
         /// Does nothing until GetAllFilters has loaded a list. Filters are matched by Name: new
         /// names are appended, vanished names are removed, and for names present in both lists the
-        /// mnemonic lists are reconciled the same way, keeping the existing filter objects.
+        /// mnemonic lists are reconciled the same way, keeping the existing filter objects. With
+        /// KeepProviderOrder set, filters and mnemonics are then put in the provider's order.
         /// </summary>
         public void OnFilterChanged(object sender, EventArgs arg)
         {
@@ -136,6 +173,13 @@
                     _allFilter.Remove(removedFilter);
                 }
 
+                // Done before the loop below, which enumerates _allFilter and would fail if
+                // filters were moved while it runs.
+                if (_keepProviderOrder)
+                {
+                    ArrangeFilters(newFilterList);
+                }
+
                 foreach (var filter in containFilters)
                 {
                     var newFilter = newFilterList.First(x => x.Name == filter.Name);
@@ -158,8 +202,68 @@
                     {
                         filter.ContainedParameterMnemonics.Remove(removedParam);
                     }
+
+                    if (_keepProviderOrder)
+                    {
+                        ArrangeMnemonics(filter, newFilter);
+                    }
                 }
             }
         }   
+
+        /// <summary>
+        /// Moves the cached filters into the order of the provider's list. Expects additions and
+        /// removals to be merged already. Filters sharing a name end up next to each other, unless
+        /// both lists already have the same sequence of names.
+        /// </summary>
+        private void ArrangeFilters(ObservableCollection<DiagnosticParameterFilter> newFilterList)
+        {
+            var names = newFilterList.Select(x => x.Name).ToList();
+            if (_allFilter.Select(x => x.Name).SequenceEqual(names))
+            {
+                return;
+            }
+
+            // Everything before target is already in its final place.
+            int target = 0;
+            foreach (var name in names.Distinct())
+            {
+                for (int i = target; i < _allFilter.Count; i++)
+                {
+                    if (_allFilter[i].Name == name)
+                    {
+                        if (i != target)
+                        {
+                            _allFilter.Move(i, target);
+                        }
+                        target++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the mnemonics of a cached filter into the order of the provider's filter. Expects
+        /// both to hold the same mnemonics; repeated ones are kept. Changes nothing when the order
+        /// is already right.
+        /// </summary>
+        private static void ArrangeMnemonics(DiagnosticParameterFilter filter, DiagnosticParameterFilter newFilter)
+        {
+            var wanted = newFilter.ContainedParameterMnemonics.ToList();
+            var current = filter.ContainedParameterMnemonics.ToList();
+            var ordered = current.OrderBy(x => wanted.IndexOf(x)).ToList();
+            if (current.SequenceEqual(wanted) || current.SequenceEqual(ordered))
+            {
+                return;
+            }
+
+            // Sending each mnemonic to the end in turn leaves the list in the wanted order
+            // without ever emptying it.
+            foreach (var mnemonic in ordered)
+            {
+                filter.ContainedParameterMnemonics.Remove(mnemonic);
+                filter.ContainedParameterMnemonics.Add(mnemonic);
+            }
+        }
     }
 }
